The scripted tutorial waves (a few bitbots first, then agressors, boomers, chargers, a tank and finally spawners, each with its UI announcement) can never be played. Awake always forces the tutorial flag off, and nothing ever starts the tutorial sequence. Add an inspector option that starts an arena with the six tutorial waves and then hands over to normal spawning. The default must stay as it is today.

Awake sets `tutorial = false` unconditionally, and its own comment says that inspector values for those fields have no effect. Update only spawns when `!tutorial && canSpawn`, and only ever starts `SpawnManager` or `ChallengeWave`. So the `Tutorial(int Wave)` coroutine, with its six scripted cases, is unreachable. Even a component with `tutorial` set to true would spawn nothing at all, because no branch handles that state. The content is written but has no way in.

I want a separate public bool, `startWithTutorial`, that Awake copies into `tutorial`. I don't want to simply stop overwriting `tutorial`. That field is runtime state: case 6 of `Tutorial` clears it, and other code may read it to mean "a tutorial is in progress". Keeping the designer's choice apart from the live flag keeps that meaning clean. The new field defaults to false, so `tutorial` still starts false unless someone opts in. The arena built by `AddComponent<ArenaMaster>()` therefore behaves exactly as now. One catch is that Awake runs inside `AddComponent`, so setting the option from code afterwards, probably what `Scenes.Set` does with its parts, would come too late. The inspector is the intended place, and the field comment says so. I also extend the Awake comment so it no longer claims that `tutorial` ignores the inspector.

In Update, a new branch runs before the normal spawn manager. When `tutorial && canSpawn`, it starts `Tutorial(wave)` for waves up to 6. Every tutorial case sets `canSpawn = false` before its first yield, and `StartCoroutine` runs that far at once, so no second copy starts on the next frame. The existing `mobsSpawned == 0 && waveDone` check then calls `NextRound` and re-enables spawning. The tutorial wave count advances exactly like a normal wave.

The key edge is a wave past 6 with `tutorial` still true. The switch in `Tutorial` has no matching case, so the coroutine would end at once. `canSpawn` would stay true and a new coroutine would start every frame, forever. To prevent that, the branch clears `tutorial` for any wave above 6. In that same frame the normal `!tutorial && canSpawn` block then takes over. Another case is a challenge wave: wave 5 is a multiple of `nthRoundToSpawnChallenges`, but while the tutorial runs it gets the scripted tank wave instead. That is what the tutorial content intends.

Take two examples. Today, whatever the inspector says, wave 1 goes to `SpawnManager(1)`. With `startWithTutorial` false, that stays the same. With it true, wave 1 runs tutorial case 1: ten rounds 2 s apart with a bitbot at `SpawnPoint1` and `SpawnPoint2`, 20 bitbots in all, plus the bitbot announcement. Waves 2 to 6 follow their scripts, and case 6 clears `tutorial`. Wave 7 then goes to `SpawnManager(7)`, since 7 % 5 is not 0. A test should pin down three things: the default still calls `SpawnManager` on wave 1, exactly one tutorial coroutine starts per wave, and a stale `tutorial` flag at wave 7 falls through to normal spawning instead of looping.

@@ -161,12 +161,15 @@
     #endregion
 
     public int chanceToDropPowerup;
+    // Set in the inspector to play the scripted tutorial waves 1 to 6 before normal spawning.
+    public bool startWithTutorial;
 
     void Awake()
     {
         // Awake overwrites these fields, so values set in the inspector for them have no effect.
+        // tutorial is the exception: it takes its start value from startWithTutorial.
         spawningChargers = false;
-        tutorial = false;
+        tutorial = startWithTutorial;
         chanceToDropPowerup = 10;
         // Set in Awake so other components can reach this object from their Start. If two exist,
         // the last one to wake is kept.
@@ -267,6 +270,21 @@
     void Update()
     {
         #region spawn_manager
+        if (tutorial && canSpawn)
+        {
+            // Tutorial clears canSpawn before its first yield, so only one copy runs per wave.
+            // It has no case past wave 6, so a flag still set then hands over to normal spawning
+            // instead of restarting an empty coroutine every frame.
+            if (wave <= 6)
+            {
+                StartCoroutine(Tutorial(wave));
+            }
+            else
+            {
+                tutorial = false;
+            }
+        }
+
         if (!tutorial && canSpawn)
         {
             // Waves that are multiples of nthRoundToSpawnChallenges run ChallengeWave instead of
